DBAs usually hand over Oracle connection details as one Easy Connect string, such as dbhost:1521/ORCL. Today the Oracle configuration page treats whatever is in the host box as a bare host name, so a pasted string has to be taken apart by hand, and if the other boxes are filled it goes through whole as the host. Let the host box accept host:port, host/service or host:port/service, with optional leading slashes, for both Save and Test. Port and service given there should replace those boxes, and the box should hint at this. Plain host names must behave as now.

Both button handlers start by asking whether the host box is empty, and that is the only question the opening lines put to its content. A string like dbhost:1521/ORCL is not empty, so it passes as a host name. The page has separate boxes for port and service name, which suits someone typing from scratch but not someone who has received the usual single-line form and wants to paste it.

Take the host box holding dbhost:1521/ORCL while the port box holds 1522 and the service name box holds HR. Under the present lines the host check passes, nothing takes the text apart, and the whole string stays the host beside a port and service that belong to another database. Save then probably writes that mixture, and Test probably tries to reach a machine with that literal name. With the new lines the boxes become dbhost, 1521 and ORCL before any check runs, which is what the person pasting meant.

The split has to happen at the very top of each handler. Save checks its fields in form order and reports only the first missing one, so splitting later would still let an empty port box raise its alert even though the port is in the pasted text. Running it first means every later step sees ordinary separate values and needs no knowledge of the combined form. The record keeps its shape too, because the parts go back into the existing boxes and no new field or format is needed.

I considered passing the pasted string straight to the driver as a data source for Test. That would leave Save without the separate port and service values, and the two buttons would read the same form differently. Writing the parts back into the boxes keeps them in agreement and has another advantage: after the postback the user sees how the text was understood and can correct it. One private method called from both handlers is enough, and it sits with the page's other helper methods.

Pasted parts win over what the port and service boxes already contain. Those boxes may well be prefilled from the saved record, so keeping their old contents would quietly combine the new host with the old port. When a part is absent from the string, though, its box is left alone. So dbhost/ORCL with 1522 in the port box gives dbhost, 1522 and ORCL. Easy Connect itself would assume 1521 there, but the port box is in plain sight on this form, and overriding a visible value with an unseen default would surprise people more. If the port box is empty, the existing port check still has its say.

Plain host names must not change at all. The pattern matches dbhost, but with neither a port nor a service group captured the method returns before touching any box, so even surrounding spaces stay as typed. An address such as fe80::1 is not split either: after the first colon the pattern wants one to five digits followed by a slash or the end, and finds another colon. A longer form such as dbhost:1521/ORCL:dedicated also fails to match, because the service part excludes colons. It is left whole, as today, which is better than dropping the server type without saying so.

The port group accepts one to five ASCII digits and does no range check. A value like 99999 therefore lands in the port box, exactly as if it had been typed there, and whatever happens to such a value now still happens. I do not want this feature to bring in a stricter rule for one way of entering a port than for the other.

Test reuses a stored password only when the form still matches the stored record, as the header comment says. Since the split comes first, that comparison should work on the separate parts. Pasting the combined form of the stored connection ought then to count as the same connection, while pasting a different host still counts as a change.

A paste feature nobody knows about is of little use, so the host box gets a tooltip with the accepted form, set where the other labels are set. It is a fixed English string, like the header just above it. I still have to check the page markup for a length limit on the host box that would cut a pasted string short, for client-side validation that insists on a port before the postback, and for a tooltip already set there that this one would replace.

A test should pin down the box contents after each button for dbhost:1521/ORCL, //dbhost:1521/ORCL, dbhost:1521 and dbhost/ORCL, each with different values already in the port and service boxes. It should also confirm that dbhost, fe80::1 and dbhost:1521/ORCL:dedicated leave all three boxes untouched. Save and Test should be run with the same inputs, because the main promise is that they read the form alike.

@@ -5,7 +5,8 @@
  * and writes the record through InsertOracleDatabaseDetails, then reloads the form. Test runs the
  * same checks, reuses a stored password only when the form still matches the stored record, and
  * opens and closes a connection to report the result. The last loaded record is kept in ViewState
- * between postbacks.
+ * between postbacks. Before their checks, Save and Test both split an Easy Connect string in the
+ * host box (host:port/service) into the host, port and service name boxes.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing.Printing;
 using System.Net.Mail;
 using DevExpress.Web;
@@ -73,6 +75,9 @@
         // language.
         lbl_Header.Text = "Oracle Database Configuration";
         lbl_Man.Text = rm.GetString("IndicatesMandatoryFields", ci);
+        // Fixed text like the header; it tells the user that the host box also takes the combined
+        // form handled by SplitEasyConnectHost.
+        txthostName.ToolTip = "Host name, or host:port/service name";
     }
     /// <summary>
     /// Rights come back as a row whose addPrv column must equal 1 to show Save; a null or any other
@@ -179,11 +184,51 @@
             && Convert.ToString(row["ServiceName"]) == Convert.ToString(txtServiceName.Text)
             && Convert.ToString(row["UserName"]) == Convert.ToString(txtUserName.Text);
     }
+
+    /// <summary>
+    /// Lets the host box take an Easy Connect string, for example "dbhost:1521/ORCL",
+    /// "dbhost:1521" or "//dbhost/ORCL", and spreads its parts over the host, port and service
+    /// name boxes. Any other text, a plain host name included, is left exactly as typed.
+    /// </summary>
+    private void SplitEasyConnectHost()
+    {
+        // The host part may not contain a colon, so an IPv6 address such as "fe80::1" does not
+        // match and is not cut apart.
+        Match parts = Regex.Match(Convert.ToString(txthostName.Text),
+            @"^\s*(//)?(?<host>[^\s:/]+)(:(?<port>[0-9]{1,5}))?(/(?<service>[^\s:/]+))?\s*$");
+        if (!parts.Success)
+        {
+            return;
+        }
+
+        bool hasPort = parts.Groups["port"].Success;
+        bool hasService = parts.Groups["service"].Success;
+        if (!hasPort && !hasService)
+        {
+            return;
+        }
+
+        txthostName.Text = parts.Groups["host"].Value;
+        // A part given in the host box replaces the value in its own box, which may still come
+        // from the stored record; a part left out keeps that box as it is.
+        if (hasPort)
+        {
+            txtPort.Text = parts.Groups["port"].Value;
+        }
+        if (hasService)
+        {
+            txtServiceName.Text = parts.Groups["service"].Value;
+        }
+    }
     #endregion
     #region Events
     protected void btn_save_Click(object sender, EventArgs e)
     {
         string script = string.Empty;
+        // Runs before the checks, so a port or service name given in the host box counts as
+        // entered.
+        SplitEasyConnectHost();
+
         // Fields are checked in form order and only the first missing one is reported, each with
         // its own alert.
         if (Convert.ToString(txthostName.Text) == "")
@@ -258,11 +303,13 @@
 
     /// <summary>
     /// Same field checks as Save, followed by a live connection attempt with the resolved values;
-    /// nothing is stored.
+    /// nothing is stored. An Easy Connect string in the host box is split first, as in Save.
     /// </summary>
     protected void btnTest_Click(object sender, EventArgs e)
     {
         string script = string.Empty;
+        SplitEasyConnectHost();
+
         if (Convert.ToString(txthostName.Text) == "")
         {
             script += "<script language='javascript'>";
